A payload dump can only be sliced if it is one unbroken string of hex digits. If it is wrapped over several lines, or ends with a line break before "END", it is rejected or fails to parse. Whitespace should be ignored, so dumps read from text files or pasted in work as they are.

Today slice_payload_bytes cuts the input into 520-character pieces straight from the string it receives. Each piece is an 8-character offset followed by 512 data characters. Only a final piece that is exactly "END" may be shorter. Any whitespace therefore counts as data. Take one block followed by a CR LF and then "END". The first 520 characters form a valid block and are written into buf. The remaining "\r\nEND" is five characters and not "END", so an ArgumentException is thrown. If the dump is wrapped inside a block, for example every 64 characters, the line break falls inside a piece. Convert_ascii_hex_to_hex then hands a pair like "\r\n" to Byte.Parse, which throws a FormatException. Hex dumps are usually stored and moved around as text, so this is a real limitation.

The fix is to drop every whitespace character before the loop that cuts the pieces. The text that reaches the existing slicing is then the same continuous string that already works, and nothing else about the format changes. I prefer this to teaching the loop to skip line breaks, which would complicate the length arithmetic. I also prefer it to changing convert_ascii_hex_to_hex, which other builders call with substrings they have already cut and which should keep its current behaviour. StringBuilder and Char.IsWhiteSpace need nothing beyond the imports already present.

Edge cases: input made only of whitespace becomes empty, so no pieces are produced and buf is left unchanged, the same as for an empty string. Characters that are neither hex digits nor whitespace are not touched, so they still raise the FormatException from Byte.Parse. A short leftover that is not "END" still raises the ArgumentException. A null argument still throws a NullReferenceException on its Length. The doc comment describing the dump format should state that whitespace is ignored.

A test should check these cases. A dump written one block per line with CR LF endings and a trailing "END" should fill buf exactly like the unbroken string. A block broken every 64 characters should parse to the same 256 bytes at its offset. "END" surrounded by spaces should still be accepted. A non-hex character such as 'G' should still fail.

@@ -57,11 +57,25 @@
         /// IIIIIIII = Offset; 
         /// DD, ..., DD = content of the block (512 characters);
         /// A total of 520 characters per block, the input may end with "END"
+        /// Whitespace such as line breaks between or inside blocks is ignored, so a dump wrapped
+        /// over several lines is read the same as one continuous string.
         /// </summary>
         /// <param name="bytes_string">raw string</param>
         /// <param name="buf">ouptput buffer containing all the identifiable blocks</param>
         public static void slice_payload_bytes(String bytes_string, row_buffer buf)
         {
+            // Line breaks, spaces and tabs carry no data in the dump. They are dropped first so
+            // that a dump split over several lines, for example one block per line with CR LF
+            // endings, is cut into the same 520-character pieces as the unbroken string.
+            StringBuilder compact = new StringBuilder(bytes_string.Length);
+            foreach (char c in bytes_string)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            bytes_string = compact.ToString();
             // All pieces are cut before any is written. A bad piece can only be the last one, so
             // every earlier block is already in buf when the exception is thrown.
             List<String> candidates = new List<string>();
